The overview data module classifies every record edit as an add, remove, replace or clear, but nothing outside the class can learn about it, so a screen cannot react when records change. Let other code subscribe to these edits. Each notification should say which record was affected, what kind of edit it was and which collection changed, so that a removal from one view is not mistaken for a deletion. An insert or removal in a view that had no effect, or a clear when there is no record holder, should not be announced. Existing calls must keep working unchanged.

The header says that record edits go to the RecordHolderOverview and are then reported through OnRecordsChange. That is only half true. OnRecordsChange takes a record and a CollectionChange value, and its body is empty. It is also private, so no other class can hook into it. The public enum with ONADD, ONREMOVE, ONREPLACE and ONCLEAR shows that the classification is meant for outside readers, yet no reader can ever receive a value of it.

The need follows from how the module is used. The overview view model adds an object record when none is present and then asks the module to load the records into the views. It has to know by itself when to do that. If another part of the program edits the records, the view model has no signal to act on. A notification from the module closes that gap, because the module is where the edits are already classified.

I choose a plain .NET event, RecordsChanged, raised from OnRecordsChange. Making OnRecordsChange virtual would be the other obvious route, but it would only serve subclasses, while the interested party here is a view model that holds the module. Subscribing to the collections themselves does not work either, since SynchronizedCollection offers no change event. The event keeps the existing reporting calls as they are and only gives the empty method something to do.

The arguments carry the record, the CollectionChange value and the collection that was edited. The third one matters because ONREMOVE has two meanings. RemoveFromView takes a record out of the ShownRecords of one view data, which is not the same as removing it from the holder. With only the record and the kind, a subscriber could drop its own state for a record that still exists. I type the collection as IEnumerable of ISCDrawRecord, because a subscriber needs to identify and read it, not to edit it through the notification.

OnRecordsChange gets this collection as an optional parameter. When it is left out, the method falls back to Records, which is the right answer for edits made through the holder, so two-argument calls such as the one in ClearRecords still compile and mean the same. The view methods pass their own list. The arguments object is built only when somebody has subscribed, because the null-conditional Invoke skips evaluating its arguments otherwise. Without subscribers the method therefore does as little as it does today.

Once somebody listens, false reports become a real problem. The comment on InsertIntoViewAtDummy states openly that ONADD is reported even when InsertAtDummy skipped the record. Take a list that holds only r1 and no dummy of type "B", and call the method with "B" and r2. Under the present lines the list still holds only r1, but OnRecordsChange is called with r2 and ONADD. Under the new lines r2 is absent before the call and absent after it, so inserted is false and nothing is raised. If a dummy of type "B" is there and r2 goes in, the check turns from absent to present and one ONADD arrives with that list as its Source.

I decide this by membership before and after, not by comparing counts, because I would have to check whether InsertAtDummy keeps the dummy or replaces it, and a replacement would leave the count equal. I also do not rely on a return value, since the present call uses none. Both checks and the insert sit under one lock on the list's SyncRoot, so another thread cannot slip the same record in between and confuse the result. Monitor locks are reentrant, so it does no harm if InsertAtDummy takes the same lock, which it probably does.

RemoveFromView has the same weakness. It ignores the result of Remove and always reports ONREMOVE. If the view shows r1 and the caller asks to remove r2, the present lines leave the view alone and still report a removal of r2. The new lines keep the result of Remove, which is false here, and stay silent. For r1 the result is true and one ONREMOVE is raised with ShownRecords as Source. The early return when no view data has the requested ViewType stays in place and still reports nothing.

ClearRecords needs a small adjustment. RecordHolder is a public field that can be assigned, and the method tolerates null through the conditional call, but then reports ONCLEAR anyway. With the fallback to Records, which probably reads from that holder, a subscriber would turn this harmless call into an exception. Returning early when there is no holder keeps the tolerance and is also more honest, as nothing was cleared. With a holder present ONCLEAR is always reported, with a null Record, and I leave it so even if the holder was already empty.

In both view methods the event is raised after the lock is released. A handler may well read the collection or call back into the module, and running foreign code while holding SyncRoot invites deadlocks as soon as a handler waits for the UI thread. The price is that another thread can change the list again before the handler looks at it, so Source shows the current state, not a snapshot. Handlers run on the calling thread, and I say so on the event, because a screen has to marshal to its own thread if edits come from elsewhere.

Two consequences deserve attention. An exception in a handler travels up to whoever made the edit, although the edit itself is already done. That is normal for events, and swallowing it here would hide faults. A subscriber also stays referenced by the module as long as it is subscribed, so a view model that lives shorter than the module must unsubscribe.

A test should pin down the silent cases first: inserting without a matching dummy, inserting a record already listed, removing a record the view does not show, and clearing with RecordHolder set to null. After that, a successful insert and a successful removal should each raise exactly one event with the right record, kind and Source, and a clear with a holder should raise ONCLEAR with a null Record. It is also worth checking that a handler on another thread can take the list's SyncRoot while the event is running, which proves that the lock has been released.

@@ -3,7 +3,8 @@
  * Rauchfaenge, and the Jahresobjekte list. Each is loaded from the database on first read and then
  * kept. GetDBRecordList hands out per-table copies of these lists, cached in DbRecords, and
  * assigning Objekt drops every per-object cache. Record edits go to the RecordHolderOverview and
- * are then reported through OnRecordsChange.
+ * are then reported through the RecordsChanged event, as are edits to the list of a single view.
+ * A view edit that inserted or removed nothing is not reported.
  */
 using BraneRa;
 using PDF.Parser.Interfaces;
@@ -52,6 +53,12 @@
 
 		public LoadingType LoadType = LoadingType.FROMFILE;
 
+		/// <summary>
+		/// Raised after a record edit is done, on the thread that made the edit and outside the lock
+		/// of the edited list.
+		/// </summary>
+		public event EventHandler<RecordsChangedEventArgs> RecordsChanged;
+
 
 		public SCPropertiesConfiguration scpc = new SCPropertiesConfiguration();
 
@@ -189,11 +196,41 @@
 		}
 
 
-		void OnRecordsChange(ISCDrawRecord rec, CollectionChange cc)
-		{
+		/// <summary>
+		/// Raises RecordsChanged. Without a source the edit is reported for Records.
+		/// </summary>
+		void OnRecordsChange(ISCDrawRecord rec, CollectionChange cc, IEnumerable<ISCDrawRecord> source = null)
+		{
+			RecordsChanged?.Invoke(this, new RecordsChangedEventArgs(rec, cc, source ?? Records));
 		}
 
 		public enum CollectionChange { ONADD, ONREMOVE, ONREPLACE, ONCLEAR }
+
+		/// <summary>
+		/// Describes one edit reported through RecordsChanged.
+		/// </summary>
+		public class RecordsChangedEventArgs : EventArgs
+		{
+			/// <summary>
+			/// The record handed to the edit, or null for ONCLEAR.
+			/// </summary>
+			public ISCDrawRecord Record { get; }
+
+			public CollectionChange Change { get; }
+
+			/// <summary>
+			/// The edited collection itself, not a copy: Records, or the list of a single view.
+			/// </summary>
+			public IEnumerable<ISCDrawRecord> Source { get; }
+
+			public RecordsChangedEventArgs(ISCDrawRecord record, CollectionChange change, IEnumerable<ISCDrawRecord> source)
+			{
+				Record = record;
+				Change = change;
+				Source = source;
+			}
+		}
+
 		#region I.O.
 
 		public enum LoadingType { FROMFILE, FROMDB, NONE }
@@ -238,20 +275,28 @@
 
 		public void ClearRecords()
 		{
-			RecordHolder?.Clear();
+			if (RecordHolder == null) return;
+			RecordHolder.Clear();
 			OnRecordsChange(null, CollectionChange.ONCLEAR);
 		}
 
 
 
 		/// <summary>
-		/// Reports ONADD even when InsertAtDummy skipped the record, either because no dummy of typ
-		/// exists or because the record is already listed.
+		/// Reports ONADD for list only when the record really went in. InsertAtDummy skips the record
+		/// when no dummy of typ exists or when it is already listed, and then nothing is reported.
 		/// </summary>
 		public void InsertIntoViewAtDummy(SynchronizedCollection<ISCDrawRecord> list, string typ, ISCDrawRecord rec)
 		{
-			RecordHolderBase.InsertAtDummy(list, typ, rec);
-			OnRecordsChange(rec, CollectionChange.ONADD);
+			bool inserted;
+			lock (list.SyncRoot)
+			{
+				bool listed = list.Contains(rec);
+				RecordHolderBase.InsertAtDummy(list, typ, rec);
+				inserted = !listed && list.Contains(rec);
+			}
+			if (inserted)
+				OnRecordsChange(rec, CollectionChange.ONADD, list);
 
 		}
 
@@ -259,17 +304,19 @@
 
 		/// <summary>
 		/// Only the first view data of that ViewType is changed, under the same SyncRoot lock the
-		/// holder uses.
+		/// holder uses. ONREMOVE is reported for its ShownRecords, and only when the record was there.
 		/// </summary>
 		public void RemoveFromView(ViewType vt, ISCDrawRecord rec)
 		{
 			ISCMainViewData td = RecordHolder.ViewDatas.FirstOrDefault(x => x.ViewType == vt);
 			if (td == null) return;
+			bool removed;
 			lock (td.ShownRecords.SyncRoot)
 			{
-				td.ShownRecords.Remove(rec);
-			}
-			OnRecordsChange(rec, CollectionChange.ONREMOVE);
+				removed = td.ShownRecords.Remove(rec);
+			}
+			if (removed)
+				OnRecordsChange(rec, CollectionChange.ONREMOVE, td.ShownRecords);
 		}
 
 		public void LoadRecordsIntoViews()
